Downloaded scenes pile up under the streaming assets folder: each capture leaves a compressed archive plus an extracted folder, and repeated downloads of the same capture add numbered copies beside it. The helpers offer no way to find out how much space that folder uses, or to empty it while keeping the folder itself. Today one has to delete the whole folder, or build a recursive size walk by hand. We want to be able to report the download folder's size in readable units and to clear its contents safely, including read-only files.

The helpers cover three jobs: deleting things, formatting byte counts, and building the scene download path under `Application.streamingAssetsPath`. `DeleteDirectory` lists a folder's files, clears each file's attributes and deletes it. It then recurses into each subfolder and finally deletes the folder itself with `Directory.Delete(target_dir, false)`. `GetSceneDownloadPath` creates the folder when it is missing, while `SceneDownloadPath` only combines the path. `BytesToString` turns a count into a short string with a unit.

The downloader writes a compressed file and an extracted folder into the path it gets from `GetSceneDownloadPath`. When a folder with the same name already exists, it switches to a `captureId + "_" + num` name. So the folder only ever grows. Nothing in these helpers can measure it, and the only way to clean it is `DeleteDirectory`, which also removes the folder. The next `GetSceneDownloadPath` call would silently recreate it, which works but is a blunt tool for something like a "clear downloads" action. `DeleteFiles` does not help either. It only matches the top folder, so extracted subfolders survive, and it does not clear read-only attributes the way `DeleteDirectory` does.

I want two capabilities, shared between generic and scene-specific helpers. On the generic side, I split the body of `DeleteDirectory` into a public method that deletes everything inside a folder but keeps the folder. `DeleteDirectory` then becomes that call followed by the same `Directory.Delete(target_dir, false)`. The order of operations does not change: top-level files first, with attributes reset to `FileAttributes.Normal`, then each subfolder through `DeleteDirectory`, then the folder itself. The existing summary on `DeleteDirectory` therefore stays true. I also add a method that sums the lengths of all files in a folder and its subfolders, and returns 0 for a missing folder. On the scene side, next to `SceneDownloadPath`, I add one method that returns the download folder's size and one that clears its contents.

I considered reusing `DeleteFiles(path, "*")` for clearing, but it does not recurse and does not reset attributes. Making it recursive would change what existing callers of that method get, so I leave it alone. I also considered building the scene helpers on `GetSceneDownloadPath`, but that creates the folder as a side effect. Asking "how big is it?" or "empty it" should not create an empty folder. Both new scene helpers therefore go through `SceneDownloadPath`; the clearing helper checks `Directory.Exists` itself, and the size helper relies on the same check inside `GetDirectorySize`. A missing folder yields size 0, and clearing it is a no-op.

For the size I use `Directory.GetFiles(path, "*", SearchOption.AllDirectories)` with `new FileInfo(file).Length`. Both come from `System.IO`, which the file already imports, so no new using is needed. The result is a `long`, which matches `BytesToString`'s parameter, so a caller can display it directly. Directories contribute nothing themselves; only file lengths count.

Worked example: the download folder holds a 1536-byte archive and an extracted folder with one 2048-byte file. The size walk returns 3584. `BytesToString(3584)` computes log base 1024 of 3584, about 1.18, so `place` is 1. 3584 / 1024 is 3.5, so the result is "3.5KB". Today the same question cannot be answered without writing the walk by hand. For an empty or missing folder the size is 0, and `BytesToString(0)` already returns "0B" through its early branch.

Clearing the same folder removes the archive, recurses into the extracted folder through `DeleteDirectory` (removing its file and then the folder), and leaves the download folder empty but present. Afterwards the size reads 0. A following `GetSceneDownloadPath` finds the folder already there and creates nothing.

There are edge cases. A file that disappears between listing and `FileInfo.Length`, or a file still held open by an extraction in progress, will throw from the size walk or the delete. I let those exceptions propagate, as the existing deletion helpers do. Callers should probably avoid clearing while a download is running. On platforms where the streaming assets folder is not a real writable directory, these calls will probably fail the same way the existing downloader's writes would. That is not new.

A test should pin down several things. The size of a nested tree equals the sum of its file lengths. The size of a missing folder is 0, and asking for it does not create the folder. Clearing removes read-only files and nested folders but leaves the root folder existing and empty. `DeleteDirectory` still removes the root entirely. The top-of-file comment is updated to mention folder sizes and the measure-and-clear helpers for the download folder.

@@ -1,6 +1,7 @@
 /*
- * File helpers: recursive and pattern-based deletion, human-readable byte sizes, and paths under
- * the streaming assets folder.
+ * File helpers: recursive and pattern-based deletion, folder sizes, human-readable byte sizes,
+ * and paths under the streaming assets folder, including measuring and clearing the scene
+ * download folder.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,16 @@
         /// </summary>
         public static void DeleteDirectory(string target_dir)
         {
+            DeleteDirectoryContents(target_dir);
+            Directory.Delete(target_dir, false);
+        }
+
+        /// <summary>
+        /// Deletes every file and subfolder inside the folder but keeps the folder itself. File
+        /// attributes are cleared first, as in DeleteDirectory.
+        /// </summary>
+        public static void DeleteDirectoryContents(string target_dir)
+        {
             var files = Directory.GetFiles(target_dir);
             var dirs = Directory.GetDirectories(target_dir);
 
@@ -28,8 +39,6 @@
             {
                 DeleteDirectory(dir);
             }
-
-            Directory.Delete(target_dir, false);
         }
 
         /// <summary>
@@ -61,6 +70,23 @@
         }
 
         /// <summary>
+        /// Total size in bytes of all files in the folder and its subfolders; 0 if the folder
+        /// does not exist. The result can be passed to BytesToString for display.
+        /// </summary>
+        public static long GetDirectorySize(string path)
+        {
+            if (!Directory.Exists(path))
+                return 0;
+
+            long size = 0;
+            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                size += new FileInfo(file).Length;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Creates the folder if missing; SceneDownloadPath below builds the same path without
         /// creating it.
         /// </summary>
@@ -78,5 +104,26 @@
         {
             return Path.Combine(Application.streamingAssetsPath, downloadPath);
         }
+
+        /// <summary>
+        /// Bytes used by the scene download folder; 0 if it does not exist. Does not create it.
+        /// </summary>
+        public static long GetSceneDownloadSize(string downloadPath)
+        {
+            return GetDirectorySize(SceneDownloadPath(downloadPath));
+        }
+
+        /// <summary>
+        /// Removes every downloaded and extracted file and folder but keeps the download folder,
+        /// so GetSceneDownloadPath reuses it. Does nothing if the folder does not exist.
+        /// </summary>
+        public static void ClearSceneDownloadPath(string downloadPath)
+        {
+            string path = SceneDownloadPath(downloadPath);
+            if (Directory.Exists(path))
+            {
+                DeleteDirectoryContents(path);
+            }
+        }
     }
 }
